Each time zone lookup for a country leaves short-lived garbage on the heap, and it runs again for every date whose daylight saving state is asked. Make the lookup allocation-free so repeated time conversions stay cheap, with the same zone, fallback and failure behaviour as today.

SelectTimeZoneInfo hands tzs to FirstOrDefault with a lambda that captures country. Every call therefore creates a closure object and a delegate, and depending on the runtime an enumerator over the array as well. The lambda also indexes Countries again for each zone it tests, although the wanted id cannot change during one search. The method is used both for the base offset and for IsDaylightSavingTime on a given date, so the cost recurs per date, and probably many times when a series of times is converted.

I replace the query with a plain loop that reads the id once and compares it to each zone. An alternative is to remember the zone found per country, but the caller supplies the array, so a remembered result would have to be checked against whichever array comes in next. The loop needs no such state. A dictionary built inside the method would allocate more than the query does. As this is the only LINQ call here, the System.Linq import goes too.

Two details need care. FirstOrDefault throws ArgumentNullException for a null array, while a bare foreach would throw NullReferenceException, so I check for null explicitly; only the parameter name in the exception becomes tzs. Also, the lambda never runs on an empty array, so today even a country byte beyond the table gives UTC there. Reading the id up front would turn that into an IndexOutOfRangeException, hence the early return for an empty array.

Take a country whose entry is "Europe/Berlin" and an array holding UTC followed by Europe/Berlin. Today the lambda runs twice, indexes Countries twice and returns the second zone; the loop returns that same zone after one table read and no allocation. With only UTC in the array, both give TimeZoneInfo.Utc. Tests should pin the match, the missing zone, the null array, and the empty array with an out-of-range country.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace LantaTix.Configurations {
 	/// <summary>
@@ -49,9 +48,24 @@
 
 		/// <summary>
 		/// Zones are matched by IANA id; a missing zone counts as UTC.
+		/// Runs anew for each date asked about, so the search allocates nothing.
 		/// </summary>
 		public static TimeZoneInfo SelectTimeZoneInfo(byte country, TimeZoneInfo[] tzs) {
-			return tzs.FirstOrDefault(x => x.Id == Countries[country].TimeZone) ?? TimeZoneInfo.Utc;
+			if (tzs == null) {
+				throw new ArgumentNullException(nameof(tzs));
+			}
+			// Without zones the answer is UTC for any country byte, even one outside the table.
+			if (tzs.Length == 0) {
+				return TimeZoneInfo.Utc;
+			}
+
+			string id = Countries[country].TimeZone;
+			foreach (TimeZoneInfo tz in tzs) {
+				if (tz.Id == id) {
+					return tz;
+				}
+			}
+			return TimeZoneInfo.Utc;
 		}
 	}
 }
